In the Excel version of the wall report, paragraph text goes into the workbook exactly as it was written for a text page. Windows line breaks bring a carriage return that a cell does not need, tabs have no tab stops to align to, and trailing blanks or empty closing lines make cells taller than their content. Please make paragraphs read cleanly in a cell: plain line feeds between lines, each tab shown as four spaces, nothing left over at line ends or after the last line. Wording, indentation, inner blank lines and blank or missing paragraphs must stay as they are.

The AddParagraph override in this class takes a text and a row and hands both to the base class with no change at all. The override therefore has no effect today, yet it is the one point in this class where paragraph text passes on its way into the workbook. Whatever the report definition puts into a paragraph, including its line breaks, tabs and trailing blanks, goes on to the Excel writer character for character.

That is a poor fit for a worksheet. Inside an Excel cell a line break is a single line feed; a carriage return in front of it is surplus and can turn up as a stray character or an escape sequence, depending on how the workbook is written. A tab inside a cell has no tab stops, so a label and its value that are separated by a tab can run together. Blanks at line ends can cause needless wrapping, and line breaks after the last word leave empty space at the bottom of the cell.

I want to put the cure in this override and not in the place where paragraphs are produced. The definition probably serves the text format as well, where tabs and Windows line breaks may be exactly right, so changing the source would alter a report that nobody asked to change. The base writer is the other candidate, but other Excel reports may derive from it, and I would be deciding for all of them. This class is sealed, so a change here reaches this report alone.

The work itself is small. A private static method, ToCellText, splits the text at any of the three common line breaks, strips white space from the end of each line, replaces each remaining tab by four spaces and joins the lines with a line feed. A final TrimEnd removes the breaks that trailing empty lines leave behind. The order of the separators matters: the carriage return plus line feed pair has to come before the single characters, because otherwise one Windows break would count as two and every paragraph with such a break between its lines would gain blank lines.

Take the text "Wall A\r\n\tHeight:\t2.4 m  \r\n". Under the present lines the base receives precisely that, with both carriage returns, both tabs, the two trailing blanks and the closing break. Under the new lines it splits into "Wall A", "\tHeight:\t2.4 m  " and an empty string, and the base receives "Wall A\n    Height:    2.4 m". The indentation of the second line survives as four spaces, because I strip only the ends of lines and never their beginnings. A plain text such as "Wall A" comes out equal to what went in.

Blank paragraphs need care. A paragraph that is empty or holds only blanks may well serve as a spacer between blocks, and I do not know offhand whether the base treats an empty string differently from a single blank. Trimming such a text to nothing could therefore change the layout. So a text that is null, empty or all white space goes on exactly as it came, which also means that a null still reaches the base as a null and gets whatever treatment it gets today. Blank lines in the middle of a paragraph are kept too, though any blanks on them go, since the author probably meant the gap.

One thing still has to be checked: whether the base writer already normalises line breaks. If it does, the line feed part is harmless repetition, and the tab and trailing blank parts still do their work. I also take the text to be plain text without markup of its own, which its use as a paragraph string suggests. The row argument goes on untouched, so anything the base reads from it is unaffected.

For the callers nothing moves. WallReportGenerator and WallReportGenerator2 both construct this report with four arguments, and neither the constructor nor any accessible signature changes. What they will notice is the content of the cells in the finished workbook. The comment on AddParagraph says that the call goes through unchanged, which would become false, so it has to describe the new treatment, and the overview at the top of the file should mention it as well.

A test should pin down the mixed example above, a text with a lone carriage return and one with a lone line feed, both of which give a single break. It should also show that a blank line between two filled lines survives, that leading blanks stay, and that null, an empty string and a string of two blanks arrive as they were. Since the method is private, the natural route is to build a small report and read the resulting cell text.

@@ -3,6 +3,8 @@
  * checks its arguments and builds a WallTabularReportDefinition with its last argument true, then
  * hands it to SetDefinition. Column widths come from a ColumnWidthProvider that enlarges widths by
  * 10%. BuildSections sets the contents bookmark before the base class builds the sections.
+ * AddParagraph tidies line breaks, tabs and trailing white space, so that the text reads well in a
+ * worksheet cell.
  */
 #region Using Directives
 using System;
@@ -13,12 +15,23 @@
 #endregion Using Directives
 namespace App.Reporting.Tabular
 { 
+	/// <summary>
+	/// The wall tabular report as an Excel workbook. Paragraph text is laid out for worksheet cells,
+	/// not for a text page.
+	/// </summary>
 	internal sealed class ExcelTableOfContentsReport : App.Reporting.Excel.ExcelWriterBase
 	{
 		private readonly MeldaZa.CoreAssets.AppManager.Wall.Reporting.WallDocumentContentOptions options;
         private readonly MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model;
 		private readonly ReportGeneration.ReporterSettings2 settings;
 		private readonly Formatting.IColumnMapper columnMapper;
+
+		// Excel breaks a line inside a cell at a single line feed.
+		private const string CellLineBreak = "\n";
+		// A cell has no tab stops, so a tab is shown as a fixed gap.
+		private const string TabSpaces = "    ";
+		// The pair must come first, or a Windows line break would count as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
 		/// <summary>
 		/// Options, model and settings must not be null. Unlike the text builder, settings is
@@ -68,11 +81,34 @@
 		}
 
 		/// <summary>
-		/// Passes the call to the base unchanged.
+		/// Passes the call to the base with the text tidied for a worksheet cell. The row is passed
+		/// unchanged.
 		/// </summary>
 		protected override void AddParagraph(string text, ReportFramework.GridRowData row)
 		{
-			base.AddParagraph(text, row);
+			base.AddParagraph(ToCellText(text), row);
+		}
+
+		/// <summary>
+		/// Joins the lines with single line feeds, shows each tab as spaces and drops white space at
+		/// the end of each line and of the whole text. Indentation and inner blank lines are kept.
+		/// </summary>
+		private static string ToCellText(string text)
+		{
+			// A paragraph without visible text may be a spacer, so it goes on as it came.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd().Replace("\t", TabSpaces);
+			}
+
+			// Empty lines after the last word would only make the cell taller.
+			return string.Join(CellLineBreak, lines).TrimEnd();
 		}
 		#endregion Methods
 	}
